When the QV selector holds a code that the unit switch or the format switch does not know, or a decimal-places code has no matching case, HO_QvValue_1 silently keeps its old unit or number format. Nothing records why the value then shows a stale unit or precision. Each of these gaps should be reported with the offending code and the argument it came from. Results should stay as they are.

The dependency resolves the unit and the display and edit formats of HO_QvValue_1 from the selector code in arg6. It also uses the decimal-places codes in arg0 and arg2 for the pressure and scaled-variable quantities. Every lookup miss in the unit switch already reports itself: a temperature, scaled or pressure code that is missing from its list produces a Log.Error naming the code and the argument's Tag. The unit and format switches themselves have no default branch. An unmatched selector code falls straight through the unit switch to the CheckAttribute calls. It also falls through the outer format switch to CHECK_FINISH, and an unmatched decimal-places code falls through its inner switch. In all of these paths the attribute keeps whatever it held before, and nothing in the log explains it.

I want each silent path to report the same way the lookups already do. That means a default case in the unit switch, in the two inner decimal-places switches, and in the outer format switch. Each one calls Log.Error with the same "Code … DataObject: …" shape. I keep Log.Error rather than inventing a new severity, because it is the only error channel the file already uses. A missing case is the same kind of configuration gap as a missing list entry. I deliberately do not assign a fallback unit or format in these branches. Choosing "NoUnit" or "6.0f" would change what the value shows today. The existing comments already describe the "keep previous value" behaviour as intended, so those comments stay true.

The messages need enough context to be actionable. For the selector switches they name HO_QVSelector_1, the code, and which attribute is left unchanged, and they give arg6.Tag. For the decimal-places switches the code comes from arg0 or arg2, so that argument's Tag is logged. The message also includes the selector code, because the same decimal-places argument is reached from the pressure codes 1119, 3415, 3333 and 3351. The automatic case in the pressure switch is untouched: it still builds the format from arg1. CheckArgument is already called on arg0, arg2 and arg6 before their switches, so the defaults read values that are already registered.

For example, take selector code 9999. Today the unit and both formats simply stay at their previous values. With the change, two errors appear: one with "has no unit case!" and one with "has no format case!". Each carries code 9999 and arg6.Tag, and the stored unit and formats are still unchanged. Another example is selector code 1119 with arg0 at 33137. Today the formats stay as they were. Afterwards they still stay, and the log reads "Code 33137 is not a known decimal-places code! Formats of HO_QvValue_1 for selector code 1119 are left unchanged." followed by arg0's Tag. A known code such as 3031 with arg2 at 33134 still gives "6.2f" and logs no new error.

A test should pin down three things. Every known selector and decimal-places code produces no error. Each unknown code produces exactly one error naming that code. The unit, DisplayFormat and EditFormat are unchanged in the unknown cases. CheckAttribute is still reported for Unit, Default, DisplayFormat and EditFormat in every path.

@@ -124,6 +124,11 @@
                 Log.Error(this, "Code " + arg3.Value + " is not in Pressure_ENUM16! DataObject: " + arg3.Tag);
             }
             break;
+        // A selector code with no case leaves the unit as it was; it is reported so that the
+        // stale unit can be traced back to the selector.
+        default:
+            Log.Error(this, "Code " + arg6.Value + " of HO_QVSelector_1 has no unit case! Unit of HO_QvValue_1 is left unchanged. DataObject: " + arg6.Tag);
+            break;
         }
         // Reached for unmatched codes as well, after the unit may have been left unchanged.
         calcInfo.CheckAttribute(me, "Unit");
@@ -194,6 +199,10 @@
                 me.DisplayFormat = "6.4f";
                 me.EditFormat = "6.4f";
                 break;
+            default:
+                // The previous formats stay in place; the unknown code is reported.
+                Log.Error(this, "Code " + arg0.Value + " is not a known decimal-places code! Formats of HO_QvValue_1 for selector code " + arg6.Value + " are left unchanged. DataObject: " + arg0.Tag);
+                break;
             }
             break;
         case 3031:
@@ -220,6 +229,10 @@
             case 33136:
                 me.DisplayFormat = "6.4f";
                 me.EditFormat = "6.4f";
+                break;
+            default:
+                // The previous formats stay in place; the unknown code is reported.
+                Log.Error(this, "Code " + arg2.Value + " is not a known decimal-places code! Formats of HO_QvValue_1 for selector code " + arg6.Value + " are left unchanged. DataObject: " + arg2.Tag);
                 break;
             }
             break;
@@ -242,6 +255,10 @@
         case 32996:
             me.DisplayFormat = "6.0f";
             me.EditFormat = "6.0f";
+            break;
+        // A selector code with no case leaves both formats as they were; it is reported.
+        default:
+            Log.Error(this, "Code " + arg6.Value + " of HO_QVSelector_1 has no format case! Formats of HO_QvValue_1 are left unchanged. DataObject: " + arg6.Tag);
             break;
         }
 
